The area treasure list cannot be safely set up a second time. Re-initialising it for the same area fails with a duplicate port id. Re-initialising it for another area keeps the previous area's ports in the count and points at items that were already cleared. The list also only updates its icons, progress bar, award button and name frame when it is enabled. A treasure found while the list is on screen stays hidden until the panel is toggled. Init should be repeatable for any area, and callers need a public way to refresh the list while it is visible.

Today Init stores the area, sets the name, calls CreateTreasureList and then calls OnEnable directly. CreateTreasureList starts with VoyageTools.ClearChildren on the content and then adds one entry per port to m_TreasureItemList. Nothing ever empties that dictionary. The dictionary is what OnEnable counts and walks, so after a second Init it no longer matches what is under the content.

Take an area with five ports, three of whose treasures are got. The first Init behaves well: five entries, "3 of 5", fill 0.6, bar head shown, frame sprite 0. A second Init for the same area clears the old children. Then the first Add hits a port id that is still in the dictionary and throws. The area is left with one orphan item, a dictionary full of cleared items, and no refresh.

Now call Init for a different area with four ports. The ids do not collide, so the dictionary grows to nine entries, five of them pointing at items that ClearChildren has probably destroyed. The counts become "n of 9". Any got port of the old area sends the refresh into Find on a dead transform. The root cause is the same in both cases: the dictionary outlives the items it describes.

The second gap is that the only entry point for the refresh is OnEnable. It is private and is only re-run by Unity on activation, or by Init, which rebuilds everything. If a port's GotTreasure becomes true while the list is shown, the icon, bar and button stay stale. A caller today could only force an update by deactivating and reactivating the game object, which flickers and disturbs layout.

The fix for the first problem is to empty m_TreasureItemList right next to ClearChildren, so items and entries are dropped together. I consider guarding the Add with ContainsKey or switching to indexer assignment instead. Either would silence the exception for the same area but still keep stale entries when the area changes, so the count would stay wrong. Clearing is the only option that makes the dictionary describe exactly the current items.

For the second problem, I move the refresh body into a public Refresh. It keeps the early return while m_AreaConfig is null, so a call before Init still changes nothing. OnEnable then only calls Refresh, and Init calls Refresh instead of OnEnable. The comment on Init explained the direct OnEnable call; I rewrite it to say that Init may be repeated and that Refresh is called because Unity's enable may already have returned early.

The refresh body is long and mixes four jobs, so I split it into parts that Refresh calls in the old order. One reveals the got icons and returns the count. One handles the progress bar, one the award button and its label, and one the area name frame. Keeping the order matters: the award label is filled only when the button is active, and that check must come after the activation. I leave the conditions exactly as they are. The progress bar still shows when gotTreasureNum is below m_TreasureItemList.Count and TitleTab is available. The button still needs TitleTab, gotTreasureNum equal to the count, and no earlier acceptance. The frame still picks sprite 1 when the count is reached.

Two pieces of the current code appear twice: the chain from port config through rumour config to goods config, and the three lines that set an item's icon sprite, native size and 0.7 scale. Both CreateTreasureList and the refresh have their own copies. I factor both into private helpers so the two places cannot drift apart.

With the helpers in place, the icon reveal inside CreateTreasureList becomes redundant. Init always runs Refresh right after building, and Refresh reveals every got icon. So CreateTreasureList only builds items with the prefab's default icon and no longer needs PortInfo at all. The listener still captures the loop-local treasure, so each button keeps opening its own treasure's info UI.

Refresh itself never hides an icon. A port that is not got keeps whatever it shows, which after a rebuild is the prefab default. That matches today, where the reveal only ever sets sprites. An area with no ports keeps its current behaviour: 0 of 0 hides the bar, qualifies the button and picks frame sprite 1, because the comparisons are unchanged.

AcceptAward is not touched. It still hides the button and shows the finished text before granting reputation. A later Refresh reaches the same state, because AreaExploreAwardAccepted will then be true. Height and GetTitleRect keep working as before. Height reads the content size, which the refresh does not set, and GetTitleRect checks the button's activeSelf, which the refresh sets in the same way.

Callers stay compatible. TreasureList calls Init(area), Height() and GetTitleRect() with unchanged signatures, and the test that locates the component by path is unaffected. The only new public surface is Refresh. The file comments that mention OnEnable as the reader of the dictionary, and the shared building and refresh steps, need updating to name Refresh and to say that Init may be called again.

For the four-port second area, the new code clears both children and entries. It builds four entries, counts against four, and touches no dead transforms. For the same-area re-Init it again shows "3 of 5" with fill 0.6 instead of throwing. For a treasure found while visible, setting the port's GotTreasure and calling Refresh reveals the icon and moves the bar to 0.8, showing "4 of 5".

A test should call Init twice for the same area and expect no exception and five items. It should call Init for another area and expect the progress text's total to equal that area's port count. It should call Refresh after flipping a port to got and expect the revealed sprite and the new fill. Finally, it should check that Refresh before any Init leaves the button and bar untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows one sea area's treasure progress. Init stores the area config, sets the name, builds one
- * item per port in the area and then runs the same refresh that OnEnable runs. The refresh counts
- * ports whose treasure is got and reveals their icons. It then shows either a progress bar or the
- * award button, depending on that count, the TitleTab function and whether the award was already
- * accepted. AcceptAward claims the prestige, logs it and plays a prestige animation from the
- * button. m_TreasureItemList, keyed by port id, is shared by the building and refresh steps.
+ * item per port in the area and then runs Refresh, which OnEnable also runs and which callers may
+ * run again while the list is visible. Refresh counts ports whose treasure is got and reveals
+ * their icons. It then shows either a progress bar or the award button, depending on that count,
+ * the TitleTab function and whether the award was already accepted. AcceptAward claims the
+ * prestige, logs it and plays a prestige animation from the button. m_TreasureItemList, keyed by
+ * port id, is rebuilt on every Init and read by every refresh, so Init may be called again for
+ * the same or another area.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 /// </summary>
 public class AreaTreasureList : MonoBehaviour {
     /// <summary>
-    /// Set only by Init; OnEnable returns at once while this is null, so an enable that comes
-    /// before Init changes nothing.
+    /// Set only by Init; Refresh returns at once while this is null, so an enable or a Refresh
+    /// call that comes before Init changes nothing.
     /// </summary>
     private Area m_AreaConfig;
     [SerializeField] private GameObject m_TreasureItemPrefab;
@@ -33,8 +35,8 @@
     [SerializeField] private Sprite[] m_AreaNameFrameSprite = new Sprite[2];
 
     /// <summary>
-    /// Port id to its list item; filled by CreateTreasureList and read by OnEnable to count and
-    /// reveal treasures.
+    /// Port id to its list item; emptied and refilled by CreateTreasureList on every Init and
+    /// read by Refresh to count and reveal treasures.
     /// </summary>
     private Dictionary<int, RectTransform> m_TreasureItemList = new Dictionary<int, RectTransform>();
 
@@ -69,30 +71,30 @@
     }
 
     /// <summary>
-    /// m_AreaConfig must be set before CreateTreasureList reads its areaId. OnEnable is called
-    /// directly because Unity's own call may already have run with a null config and returned
+    /// May be called again, for the same or another area; the old items are dropped first.
+    /// m_AreaConfig must be set before CreateTreasureList reads its areaId. Refresh is called
+    /// directly because Unity's OnEnable may already have run with a null config and returned
     /// early.
     /// </summary>
     public void Init(Area areaConfig) {
         m_AreaConfig = areaConfig;
         m_TextAreaName.text = m_AreaConfig.Name;
         CreateTreasureList();
-        OnEnable();
+        Refresh();
     }
 
     /// <summary>
     /// 初始化海域内所有港口的宝藏
     /// </summary>
     private void CreateTreasureList() {
-        // Old items are removed before the area's ports are walked.
+        // Old items and their port entries are removed before the area's ports are walked, so a
+        // repeated Init neither adds a port id twice nor keeps items of the previous area.
         VoyageTools.ClearChildren(m_TreasureContent);
+        m_TreasureItemList.Clear();
         List<SinglePortConfig> portList = ConfigLoader.Instance.PortConfig.GetPortListByArea(m_AreaConfig.areaId);
         foreach (SinglePortConfig singlePortConfig in portList) {
             int portId = singlePortConfig.id;
-            PortInfo portInfo = PortModel.Instance.GetPortInfo(portId);
-            Rumour rumour = ConfigLoader.Instance.RumourConfig.GetRumourConfig(singlePortConfig.rumourId);
-            // Each treasure is found by chaining port config, rumour config and goods config.
-            Goods treasure = ConfigLoader.Instance.GoodsConfig.GetGoodsConfig(rumour.goodsId);
+            Goods treasure = GetTreasure(singlePortConfig);
 
             RectTransform item = Instantiate(m_TreasureItemPrefab).GetComponent<RectTransform>();
             item.SetParent(m_TreasureContent, false);
@@ -101,15 +103,29 @@
             // its own treasure.
             item.GetComponent<Button>().onClick.AddListener(() => { UIManager.Instance.ShowUI(EUIType.TREASURE_INFO_UI, treasure.id); });
 
-            // Ports without their treasure keep the prefab's default icon.
-            if (portInfo.GotTreasure) {
-                item.Find("ImgIcon").GetComponent<Image>().sprite = treasure.Sprite;
-                item.Find("ImgIcon").GetComponent<Image>().SetNativeSize();
-                item.Find("ImgIcon").GetComponent<RectTransform>().localScale = Vector3.one * 0.7f;
-            }
-
+            // Every item starts with the prefab's default icon; Refresh, which Init runs right
+            // after, reveals the icons of ports whose treasure is got.
             m_TreasureItemList.Add(portId, item);
         }
+    }
+
+    /// <summary>
+    /// Finds a port's treasure by chaining port config, rumour config and goods config.
+    /// </summary>
+    private Goods GetTreasure(SinglePortConfig singlePortConfig) {
+        Rumour rumour = ConfigLoader.Instance.RumourConfig.GetRumourConfig(singlePortConfig.rumourId);
+        return ConfigLoader.Instance.GoodsConfig.GetGoodsConfig(rumour.goodsId);
+    }
+
+    /// <summary>
+    /// Replaces an item's default icon with its treasure's sprite at native size, scaled to 0.7.
+    /// </summary>
+    private void ShowTreasureIcon(RectTransform item, Goods treasure) {
+        Transform icon = item.Find("ImgIcon");
+        Image image = icon.GetComponent<Image>();
+        image.sprite = treasure.Sprite;
+        image.SetNativeSize();
+        icon.GetComponent<RectTransform>().localScale = Vector3.one * 0.7f;
     }
 
     /// <summary>
@@ -121,26 +137,51 @@
     }
 
     private void OnEnable() {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Recounts the got treasures, reveals their icons and then updates the progress bar, the
+    /// award button and the area name frame. Runs on every enable and after every Init, and may
+    /// be called while the list is visible, for example once a treasure of this area is got.
+    /// Does nothing before Init.
+    /// </summary>
+    public void Refresh() {
         if (m_AreaConfig == null) {
             return;
         }
 
+        int gotTreasureNum = RevealGotTreasures();
+        RefreshProgress(gotTreasureNum);
+        RefreshAward(gotTreasureNum);
+        RefreshAreaNameFrame(gotTreasureNum);
+    }
+
+    /// <summary>
+    /// Reveals the icon of every listed port whose treasure is got and returns how many there
+    /// are. Ports still missing their treasure keep the icon they show.
+    /// </summary>
+    private int RevealGotTreasures() {
         int gotTreasureNum = 0;
-        foreach (int portId in m_TreasureItemList.Keys) {
-            PortInfo portInfo = PortModel.Instance.GetPortInfo(portId);
-            if (portInfo.GotTreasure) {
-                gotTreasureNum++;
-
-                SinglePortConfig singlePortConfig = ConfigLoader.Instance.PortConfig.GetPortConfig(portId);
-                Rumour rumour = ConfigLoader.Instance.RumourConfig.GetRumourConfig(singlePortConfig.rumourId);
-                Goods treasure = ConfigLoader.Instance.GoodsConfig.GetGoodsConfig(rumour.goodsId);
-
-                m_TreasureItemList[portId].Find("ImgIcon").GetComponent<Image>().sprite = treasure.Sprite;
-                m_TreasureItemList[portId].Find("ImgIcon").GetComponent<Image>().SetNativeSize();
-                m_TreasureItemList[portId].Find("ImgIcon").GetComponent<RectTransform>().localScale = Vector3.one * 0.7f;
+        foreach (KeyValuePair<int, RectTransform> pair in m_TreasureItemList) {
+            PortInfo portInfo = PortModel.Instance.GetPortInfo(pair.Key);
+            if (!portInfo.GotTreasure) {
+                continue;
             }
-        }
-
+
+            gotTreasureNum++;
+            SinglePortConfig singlePortConfig = ConfigLoader.Instance.PortConfig.GetPortConfig(pair.Key);
+            ShowTreasureIcon(pair.Value, GetTreasure(singlePortConfig));
+        }
+
+        return gotTreasureNum;
+    }
+
+    /// <summary>
+    /// Shows the progress bar while TitleTab is available and some treasure is still missing,
+    /// and hides it otherwise.
+    /// </summary>
+    private void RefreshProgress(int gotTreasureNum) {
         // With 3 of 5 treasures got, the text gets current 3 and total 5, the bar fills to 0.6 and
         // the bar head shows.
         if (gotTreasureNum < m_TreasureItemList.Count && UserInfoModel.Instance.IsFunctionAvailable(EFunction.TitleTab)) {
@@ -153,8 +194,13 @@
         } else {
             VoyageTools.SetGameObjectActive(m_Progress.gameObject, false);
         }
-
-
+    }
+
+    /// <summary>
+    /// Shows the award button and fills its label while TitleTab is available, every treasure is
+    /// got and the award is not yet accepted; shows the finished text once it is accepted.
+    /// </summary>
+    private void RefreshAward(int gotTreasureNum) {
         var accepted = UserInfoModel.Instance.AreaExploreAwardAccepted(m_AreaConfig.areaId);
         // The button needs TitleTab, every treasure got, and no earlier claim. An area with no
         // ports has 0 of 0, so it also qualifies and the progress bar is hidden.
@@ -169,7 +215,12 @@
                 prestige.ToString()
             );
         }
-
+    }
+
+    /// <summary>
+    /// Picks the area name frame from the got count.
+    /// </summary>
+    private void RefreshAreaNameFrame(int gotTreasureNum) {
         // 5 of 5 picks frame sprite 1 and 4 of 5 picks sprite 0.
         m_TextAreaName.transform.parent.GetComponent<Image>().sprite = gotTreasureNum >= m_TreasureItemList.Count ? m_AreaNameFrameSprite[1] : m_AreaNameFrameSprite[0];
     }
